The xeno butcher encounter counts how often it has started, yet nothing the player reads reflects that. A captain who meets the butcher for the third time is introduced to a stranger in a stained apron and asked the first-time question again. The butcher should recognise returning captains: a different introduction and greeting from the second meeting, a warmer greeting from the third, and some small talk reserved for people he knows, with a further question for regulars. A first meeting must read exactly as it does now, and prices and payment rules stay untouched.

The encounter already keeps the information this needs. When the event starts, the start action fetches the `SPACE_BUTCHER_EVENT_STARTED` tag and stores its integer plus one. `GenerateEvent`, however, opens with fixed text: the same sentence about a man in a stained apron and the same "Are you here to buy xeno meat?" line, whatever the tag holds. `Trigger` does fetch the tag into `triggered`, but the condition beneath it tests only the POI, transit and `isEventTriggered`, so the count has no influence there either.

Repeat meetings look possible by design. The flag that stops a second run, `isEventTriggered`, is set on the individual `OverworldSpace`, while the count lives in `worldTags`, so another space with the same identifier can start the event again. Whether a single game really places several such ships depends on world generation, which I still have to check. If it places only one, the new text simply never appears and nothing is lost.

The important detail is when the count is read. The start action raises it, and the choice conditions and actions run later than generation. If those lambdas fetched the tag themselves, a first-time visitor would probably show up as having one meeting behind him by the time the choices are evaluated. I therefore read the tag once at the top of `GenerateEvent`, into `previousEncounters`, and let everything else capture that local. It means meetings before this one, so zero is a first meeting, and I say so in a comment beside the greeting.

Take a tag value of 0. Today the player gets the stranger introduction and "'Are you here to buy xeno meat? Energy Credit only'.". Under the new lines `previousEncounters` is 0, the introduction falls to the same sentence, `GetGreeting` reaches its last return with the same words, and the leading line break and four spaces are still supplied at the `AddLine` call. The result is the same string, including its existing spelling, which I leave alone because the first meeting is meant to stay as it is.

Now take a tag value of 2, a third meeting. Today the text is identical to the first. With the new lines the introduction speaks of a familiar cargo ship, and the greeting is the one for a favorite customer, because 2 reaches `RegularEncounters`. A value of 1 gets the same familiar introduction but the more hesitant greeting, where he half remembers the face. All the greetings keep the words about Energy Credit only, since that is a rule the player must know before trying to pay, not mere colour.

I considered rewarding regulars with a better price, as the header comment mentions a price modifier on xeno meat. I decide against it. That would alter the economy of goods the player can resell, and it deserves its own balancing. Recognition in the dialogue makes the count meaningful without giving anyone a different deal.

I also considered a new world tag recording which questions the player has asked, so that the butcher could remember whole conversations. That would put new data into what is probably saved state, for a small gain. The existing count is enough to tell a stranger, a returning captain and a regular apart, so I store nothing new and leave the way the count is incremented exactly as it is.

The small talk follows the pattern the questions already use: a local flag captured by the lambdas, set in one choice and read by the condition of the next. "Ask how business has been since last time." is offered when `previousEncounters` is above 0. Its answer gains an extra line for regulars. "Ask where his xeno come from." needs both `smallTalkDone` and the regular threshold, so a second meeting never offers it and a third offers it only once the first subject has been raised. Both choices are added last, so the earlier ones keep their order.

The tag name would now be written in a third place, and a typo in one of them would silently split the count. I give it one constant, `EncounterTag`, with the same string value, and use it in `Trigger`, in `GenerateEvent` and in the start action. The threshold gets a name as well, because the greeting, the small talk and the last question must agree on who counts as a regular.

Two comments need care. The header says the `questionAsked` flag is shared by the two question choices, and the note above the flag says it is captured by both question lambdas. With four questions in the event, both would be ambiguous, so each now speaks of the xeno meat questions. The header also gains a sentence on how the count shapes the event.

A test should generate the event with the tag at 0, 1 and 2. At 0 it should pin the exact present opening and find both small talk conditions false, even after the start action has raised the tag to 1. At 1 it should see the returning greeting and only the business question, and asking it must not unlock the other. At 2 the last question should be closed at first and open after the business question. One more check is worth making by hand: if loading a save in the middle of the encounter generates the event afresh, the count would already include the current meeting.

@@ -4,15 +4,22 @@
  * SPACE_BUTCHER_EVENT_STARTED and marks the POI, but it does not block travel. GenerateEvent
  * configures one merchant per event, with a price modifier on xeno meat and a payment restriction,
  * and the browse choice reopens that same trader each time. A questionAsked flag shared by the two
- * question choices unlocks the follow-up only after the first answer.
+ * xeno meat questions unlocks the follow-up only after the first answer.
+ * The number of earlier encounters, read once when the event is generated, picks the opening text
+ * and decides how much small talk the butcher has for a returning captain.
  */
 using System.Collections.Generic;
 
 public class SpaceButcherTrigger : EventTrigger
 {
+    private const string EncounterTag = "SPACE_BUTCHER_EVENT_STARTED";
+
+    // Number of earlier encounters from which the butcher treats the player as a regular.
+    private const int RegularEncounters = 2;
+
     public override bool? Trigger()
     {
-        var triggered = GameMaster.current.worldTags.GetTag("SPACE_BUTCHER_EVENT_STARTED");
+        var triggered = GameMaster.current.worldTags.GetTag(EncounterTag);
         // The casts run only after the is test succeeds, because && short-circuits.
         if (GameMaster.current.shipManager.nextPOI is OverworldSpace && ((OverworldSpace)GameMaster.current.shipManager.nextPOI).identifier.Equals("butcher_xeno_ship") && !GameMaster.current.shipManager.isTransit && !((OverworldSpace)GameMaster.current.shipManager.nextPOI).isEventTriggered)
         {
@@ -23,10 +30,30 @@
         return default;
     }
 
+    // previousEncounters leaves out the encounter being generated, so 0 is a first meeting.
+    private static string GetGreeting(int previousEncounters)
+    {
+        if (previousEncounters >= RegularEncounters)
+        {
+            return "'Ah, my favorite customer! The good cuts are on the counter. Still Energy Credit only, even for you'.";
+        }
+        if (previousEncounters > 0)
+        {
+            return "'Wait, I know that face. Back for more xeno meat? Same rule as last time, Energy Credit only'.";
+        }
+        return "'Are you here to buy xeno meat? Energy Credit only'.";
+    }
+
     public override EventData GenerateEvent()
     {
-        var ed = new EventData().SetText("Friendly Butcher Shop", "You arrive near a cargo ship. You are immediatly contacted by a man wearing a stained apron and holding a butcher knife: ");
-        ed.text.AddLine($"\r\n    'Are you here to buy xeno meat? Energy Credit only'.", true, color: RenderHandler.ColorPalette.LightOrange);
+        // Read once, before the start action counts this encounter.
+        int previousEncounters = GameMaster.current.worldTags.GetTag(EncounterTag).GetInt();
+        string introduction = previousEncounters > 0
+            ? "You arrive near a familiar cargo ship. The butcher is already on your screen, his apron as stained as ever, waving his knife at you: "
+            : "You arrive near a cargo ship. You are immediatly contacted by a man wearing a stained apron and holding a butcher knife: ";
+
+        var ed = new EventData().SetText("Friendly Butcher Shop", introduction);
+        ed.text.AddLine($"\r\n    {GetGreeting(previousEncounters)}", true, color: RenderHandler.ColorPalette.LightOrange);
         ed.text.AddLine($"You can hear the sound of a cleaver and something dying painfully in the background.", true);
         ed.SetImage("event_butcher");
 
@@ -51,7 +78,8 @@
 
         ed.startAction = (e) =>
         {
-            var state = GameMaster.current.worldTags.GetTag("SPACE_BUTCHER_EVENT_STARTED"); state.SetInt(state.GetInt() + 1);
+            // The next encounter sees this one in its count; previousEncounters above does not change.
+            var state = GameMaster.current.worldTags.GetTag(EncounterTag); state.SetInt(state.GetInt() + 1);
 
             // Ensure event is not triggered again if the player manage to get ss data after landing.
             if (GameMaster.current.shipManager.nextPOI is OverworldSpace space) space.isEventTriggered = true;
@@ -67,8 +95,8 @@
         {
         });
 
-        // Captured by both question lambdas: the first choice sets it and the second choice's
-        // condition reads it.
+        // Captured by both xeno meat question lambdas: the first choice sets it and the second
+        // choice's condition reads it.
         bool questionAsked = false;
         ed.AddChoice(DirectoryMaster.Item("question"), "Ask what are xeno meat and why anyone would buy it.", "", null, null, () =>
         {
@@ -90,6 +118,24 @@
 
 
 
+        // Small talk is kept for captains the butcher has met before. The last question is for
+        // regulars only, once they have asked about his business.
+        bool smallTalkDone = false;
+        ed.AddChoice(DirectoryMaster.Item("question"), "Ask how business has been since last time.", "", null, () => previousEncounters > 0, () =>
+        {
+            OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add("The butcher wipes his knife on his apron:  'Busy! Everyone says they would never touch the stuff, then they call me back when their crew is asleep.'", color: RenderHandler.ColorPalette.LightGray));
+            if (previousEncounters >= RegularEncounters)
+            {
+                OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add(" 'And with regulars like you, I really can't complain.'", color: RenderHandler.ColorPalette.LightGray));
+            }
+            smallTalkDone = true;
+        });
+
+        ed.AddChoice(DirectoryMaster.Item("question"), "Ask where his xeno come from.", "", null, () => smallTalkDone && previousEncounters >= RegularEncounters, () =>
+        {
+            OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add("The butcher lowers his voice:  'I would not tell a stranger, but there is a rancher who meets me halfway. I never dock at his station. The day he misses a meeting I will know why, and I will not go looking for him.'", color: RenderHandler.ColorPalette.LightGray));
+        });
+
         return ed;
 
 
